Currency entries in store offers always print the amount in full, with group separators. That reads well for 12,500, but a bundle worth 1,250,000 or more becomes a long string that is hard to take in at a glance and can crowd the label. Let whoever sets up an entry choose, per view, the amount from which it is shortened to thousands, millions or billions, such as "12.5K", "1.2M" or "2.1B". Shortened amounts must never claim more than the offer gives. Entries that do not opt in must look exactly as they do today.

The amount binding in Wire writes amount.ToString("N0") straight to AmountLabel, whatever the size of the number. In an English culture 12500 becomes "12,500", which is fine, and 1250000 becomes "1,250,000", which is nine characters for something the player mostly needs as a magnitude. The view has no setting that influences this, so a cramped layout can only be helped by resizing the label.

The choice belongs on the view and not on the view model. The view model carries a plain int, and whether there is room to spell that int out depends on the layout it lands in. The view already exposes its parts as public fields, such as CurrencySprite and OddEvenIndicator, which are probably filled in through the inspector. One more public field fits that pattern, and two layouts can then treat the same offer differently.

I want a single int, AbbreviateFrom, instead of a flag plus a limit. With two fields there is a state where the limit is set but the flag is off, and somebody has to work out why nothing happens. With one, zero means the feature is off, and zero is what an int field holds when nobody sets it. Callers that build this view in code add the component, assign an HC view model with 12500 and set nothing else, so they keep getting "12,500". A negative value also counts as off, because the check is for a value greater than zero.

Rounding needs a deliberate decision. Formatting 1.25 or 1.29 million to one decimal could round upwards, and an offer that reads "1.3M" while granting 1,290,000 promises too much. So I cut down to whole tenths of the unit with integer division before formatting anything. For 1250000 the unit is 1000000, a tenth of it is 100000, the division gives 12, and the label shows "1.2M". The same step keeps 999999 at "999.9K" and stops it from turning into an odd "1000K". The price is that 12590 and 12500 both read "12.5K", and that loss of detail is the reason the behaviour has to be opted into.

Dividing the tenths by 10m keeps the value exact, and the "0.#" format drops a decimal that is zero, so 1000000 reads "1M" and not "1.0M". That format follows the current culture for its decimal separator, just as "N0" does for its group separators, so a shortened and a full amount on the same screen agree with each other.

The units go into a small static table beside the sprite map, ordered from largest to smallest so that the first one that fits wins. Three entries are enough for an int: its maximum, 2147483647, comes out as "2.1B". If the limit is set below 1000, an amount such as 500 can pass it and still fit no unit. The loop then finds nothing and the method falls through to the full format, giving "500" and not "0.5K". Negative amounts never reach a positive limit, so they also stay in full.

The field is read each time the binding writes the label, and nothing watches it for changes. Altering it afterwards does not redraw the text until the amount is written again, so code that builds the view should set it before assigning the view model. I state in the field's comment when it is read. The summary at the top of the file also has to change, since it speaks of group separators as the only format. The sprite binding needs no change.

A test should pin the default first: 12500 with nothing set still gives "12,500" in an English culture. With a limit of 100000, 12500 should stay in full, 99999 should read "99,999", and exactly 100000 should read "100K", which fixes the comparison as inclusive. With a limit of 1000, 12500 should read "12.5K" and 999999 should read "999.9K", which guards the rounding down. A limit of 100 with an amount of 500 covers the case where no unit fits. These tests should set the culture explicitly, because both separators depend on it.

@@ -1,6 +1,7 @@
 /*
- * Shows one currency entry in a store offer: the amount formatted with group separators, and a
- * sprite chosen from the currency type. Every frame the view also toggles an alternating-row
+ * Shows one currency entry in a store offer: the amount formatted with group separators, or
+ * shortened to a form like "1.2M" from an optional limit upwards, and a sprite chosen from the
+ * currency type. Every frame the view also toggles an alternating-row
  * indicator from the number parsed out of its own GameObject name.
  */
 using System;
@@ -19,6 +20,13 @@
         public GameObject OddEvenIndicator;
 
         /// <summary>
+        /// Smallest amount that is shown shortened: 100000 turns 1250000 into "1.2M" and leaves
+        /// 12500 in full. Zero, the default, shows every amount in full. It is read each time the
+        /// amount is written to the label.
+        /// </summary>
+        public int AbbreviateFrom;
+
+        /// <summary>
         /// Maps each currency type to a sprite name. A type missing from this map throws
         /// KeyNotFoundException when the type binding fires.
         /// </summary>
@@ -30,12 +38,41 @@
                 { OfferCurrencyType.CF, "ui_icon_currency_CF" }
             };
 
+        /// <summary>
+        /// Units for shortened amounts, largest first, because the first one that fits is used.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] _amountUnits =
+        {
+            new KeyValuePair<int, string>(1000000000, "B"),
+            new KeyValuePair<int, string>(1000000, "M"),
+            new KeyValuePair<int, string>(1000, "K")
+        };
+
         protected override void Wire()
         {
+            AddBinding(ReadableBinding.Create(viewModel.amount, amount => AmountLabel.text = FormatAmount(amount)));
+            AddBinding(ReadableBinding.Create(viewModel.type, type => CurrencySprite.spriteName = _currencyToSpriteMap[type]));
+        }
+
+        private string FormatAmount(int amount)
+        {
+            if (AbbreviateFrom > 0 && amount >= AbbreviateFrom)
+            {
+                foreach (var unit in _amountUnits)
+                {
+                    if (amount >= unit.Key)
+                    {
+                        // Integer division cuts to whole tenths of the unit, so the label never
+                        // shows more than the offer gives.
+                        var tenths = amount / (unit.Key / 10);
+                        return (tenths / 10m).ToString("0.#") + unit.Value;
+                    }
+                }
+            }
+
             // "N0" gives a whole number with group separators; in an English culture 12500 shows
             // as "12,500".
-            AddBinding(ReadableBinding.Create(viewModel.amount, amount => AmountLabel.text = amount.ToString("N0")));
-            AddBinding(ReadableBinding.Create(viewModel.type, type => CurrencySprite.spriteName = _currencyToSpriteMap[type]));
+            return amount.ToString("N0");
         }
 
         /// <summary>
